The navigation tree can only hand a caller its first node. After the tree is reloaded there is no way to get back to the plan or group the user was on, so selection falls back to the top. We want a plan or group node to be obtainable by its ID, with a group already carrying its title, pause flag and empty state, and a clear result when the ID is absent.

The view model sets its navigation selection from GetFirst(), so whatever the user had open, the selection it can build is the top node. Answering "give me the node with this ID" belongs in the adapter, because it owns the source list and knows that groups sit in the Children of plans. Nothing in the adapter offers that lookup today, so I add a public FindNode that takes the ID.

Finding the object is only half of it. A group node gets its Name, IsPause and empty state from cacheMap, in the loop that walks a loaded slice, and only when the cache holds its ID. Loading the tree for a user drops all cached statistics first. So right after a reload, which is exactly when a caller wants to restore a selection, a bare lookup would probably return a group without a title. FindNode therefore fetches the statistics for that one group if they are missing, stores them in cacheMap, and applies them before returning. The slice load then finds the group cached and has no need to ask for it again.

I don't want two copies of the rules that turn statistics into node state, so the assignments in the loop move into a small ApplyStatistics helper used by both paths. Take a group with ID 42, title "Shoes", status Pause, 0 valid ideas and 5 valid keywords. The loop now sets Name to "Shoes", IsPause to true and calls UpdateEmptyState(true, false). Through the helper it does the same, and FindNode(42) returns the node in that same state, whether or not its row has been loaded. An alternative is to give GetFirst a preferred ID with a fallback, but that hides whether the node was found. Returning null lets the caller choose its own fallback.

Some edges matter. With no source set, FindNode returns null. Plans are checked first, so if a plan and a group ever shared an ID the plan would win. Plans whose Children is null are skipped. If the repository returns nothing for the group, the node still comes back with its current name and state, which matches how the loop treats a group without statistics. The lookup takes the cacheMap lock, since that object already guards loading and updating. The cost is that a call can wait for a running load, and may run one query on the caller's thread for an uncached group.

A test should pin down a plan found by ID, a group found with its title, pause flag and empty state filled from an empty cache, a second lookup of that group that makes no further repository call, and null for an unknown ID as well as before any source is set. A slice load over the same group should still give the same name and flags. The view model keeps working as it is and can adopt the lookup separately.

@@ -56,6 +56,41 @@
         /// updating from running at the same time.
         /// </summary>
         private Dictionary<long, GroupStatistics> cacheMap = new Dictionary<long, GroupStatistics>();
+
+        /// <summary>
+        /// Returns the plan or group node with the given ID, or null when the tree does not hold it;
+        /// statistics missing for a group are fetched, so its title and state are filled in.
+        /// </summary>
+        public NodeEx FindNode(long id)
+        {
+            lock (cacheMap)
+            {
+                var plan = this.OrignSource?.FirstOrDefault(b => b.ID == id);
+                if (plan != null || this.OrignSource == null) return plan;
+
+                var node = this.OrignSource.Where(b => b.Children != null).SelectMany(b => b.Children).FirstOrDefault(b => b.ID == id) as NodeEx;
+                if (node == null) return null;
+                if (!cacheMap.ContainsKey(id))
+                {
+                    foreach (var statistics in groupRepository.GetGroupMaterilCount(new List<long> { id }))
+                    {
+                        cacheMap[statistics.ID] = statistics;
+                    }
+                }
+                if (cacheMap.ContainsKey(id)) ApplyStatistics(node, cacheMap[id]);
+                return node;
+            }
+        }
+
+        private static void ApplyStatistics(NodeEx item, GroupStatistics rtt)
+        {
+            item.Name = rtt.Title;
+            item.IsPause = rtt.Status == EnableState.Pause;
+            // The first flag marks a group with no valid ideas, the second a group
+            // with no valid keywords.
+            item.UpdateEmptyState(rtt.ValidIdeaAmount == 0, rtt.ValidKeywordAmount == 0);
+        }
+
         /// <summary>
         /// Loads the tree for one user, dropping all cached statistics first so counts from an
         /// earlier load are not reused.
@@ -138,12 +173,7 @@
                         // statistics keeps its current name and state.
                         if (item.HasParent && cacheMap.ContainsKey(item.ID))
                         {
-                            var rtt = cacheMap[item.ID];
-                            item.Name = rtt.Title;
-                            item.IsPause = rtt.Status == EnableState.Pause;
-                            // The first flag marks a group with no valid ideas, the second a group
-                            // with no valid keywords.
-                            item.UpdateEmptyState(rtt.ValidIdeaAmount == 0, rtt.ValidKeywordAmount == 0);
+                            ApplyStatistics(item, cacheMap[item.ID]);
 
                         }
                     }
